Confirming a pick in the sprue tool always joins every picked point into one multi-part sprue, recorded as one undo step. Someone placing several independent sprues on a model has to run the tool once per point, and undoing one misplaced point takes the rest with it. Please add an option on the sprue command, called SeparateSprues, that gives each picked point its own sprue and its own undo step. It should be off by default, so confirming a pick keeps giving the single joined sprue unless the option is turned on.

When a pick is confirmed, OnApplied takes the owner of the first pick as the model, creates exactly one SprueMultiPart and hands it the start kinds and end kinds of the whole pick list. It then adds one ModelCommand to the undo history. Nothing in that path lets the grouping be chosen: however many points are picked, the result is one object and one step. That suits a branching sprue, but it is awkward when the points are meant to be independent feeds.

The building blocks for the other behaviour are already here. BuildSprueGeometry takes two parallel lists, and a list of one is something it already receives whenever a user picks a single point. So a separate sprue per point needs no new geometry code, only a different way of dividing the picks before the same calls are made. I pull those calls into a private CreateSprue method that takes the model and a list of picks, so both modes build through identical code and cannot drift apart. The rule that index i in both lists refers to the same pick moves there with its comment.

For the switch itself I use a public bool property, SeparateSprues, on the command. The command registry creates this command with the parameterless constructor and keeps it in the public static field SprueCommand7, so a property can be set on that instance while the existing construction compiles untouched. A constructor argument would fix the choice when the program registers its commands, which is too early for something a user may want to vary from one pick to the next. Putting the flag on SprueMultiSettings would be the natural place if it had to be saved, but that object is shared with the settings editor and is probably persisted, so I leave its shape alone.

The property is read inside OnApplied, not captured when the tool starts. Whatever value it holds at confirmation decides the grouping. Its default is false, and in that case the whole pick list goes to CreateSprue in a single call and one step is recorded, which is what happens now.

Take three picks A, B and C on one model. Today they give one SprueMultiPart built from two lists of three entries, and one undo step. With SeparateSprues false the new lines give the same. With it true, they give three SprueMultiPart objects, each built from two lists of one entry, and three undo steps in the order A, B, C, so a single undo should take back only C's sprue. With just one pick, both modes arrive at one sprue and one step.

I considered wrapping the separate sprues into one combined undo step, but ModelCommand is constructed from one model and one sprue, and being able to take back a single sprue is half the point of the option. Order matters a little here: I build every sprue first and only then add the steps. If building the second sprue throws, no step has been recorded for the first, so the history is not left with part of a confirmed pick. It also means no sprue is built against a model that an earlier step from the same confirmation may already have altered.

All the separate sprues are created with the same SprueMultiSettings object, just as the joined one is. If SprueMultiPart keeps a reference to it instead of copying values, later edits could reach several sprues at once. That would already apply to sprues made in successive runs, so it is not new, but it is worth checking in SprueMultiPart.

A test should pin the default first: several picks with the property untouched give one step whose sprue received all the kinds in pick order. With the property on, the same picks should give one step per pick, in pick order, each sprue receiving only that pick's start and end kind. The summary on OnApplied and the overview at the top of the class both speak of a single sprue and a single step, so both need to mention the new mode.

@@ -1,13 +1,19 @@
 /*
  * Runs a sprue tool. OnChanged installs a BatchSpawner wired to OnApplied and OnCancelled. Only if
  * AppSettings.SetTool accepts it does the command become visible and open a settings editor bound
- * to SprueMultiSettings. OnApplied builds the sprue from the picked points and records it as an
- * undo step, and OnCancelled hides the command again.
+ * to SprueMultiSettings. OnApplied builds one sprue from the picked points, or one per point when
+ * SeparateSprues is set, and records each as an undo step. OnCancelled hides the command again.
  */
 using System;
 
 sealed partial class SprueSettingsCommand : CommandBase
 {
+    /// <summary>
+    /// False, the default, joins all picked points into one sprue with one undo step. True gives
+    /// each picked point a sprue and an undo step of its own. Read when the pick is confirmed.
+    /// </summary>
+    public bool SeparateSprues { get; set; }
+
     public SprueSettingsCommand() : base(ResourceStrings.GetString(1582378102))
     {
         SetLabel(ResourceStrings.GetString(1582533127));
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Confirming the pick builds one multi-part sprue on the points picked on the first picked
-    /// model (their surface normals give its direction), as one undoable command.
+    /// model (their surface normals give its direction), as one undoable command. With
+    /// SeparateSprues set, it builds one sprue per point, each as its own undoable command.
     /// </summary>
     public void OnApplied()
     {
@@ -53,15 +60,35 @@
         {
             return;
         }
-        // The first pick's owner is used as the model, while the start and end kinds come from the
-        // whole pick list.
+        // The first pick's owner is used as the model for every sprue built here.
         RenderContext model = picks[0].Owner;
+        List<SprueMultiPart> sprues = new List<SprueMultiPart>();
+        if (SeparateSprues)
+        {
+            foreach (ItemModel pick in picks)
+            {
+                sprues.Add(CreateSprue(model, new List<ItemModel> { pick }));
+            }
+        }
+        else
+        {
+            sprues.Add(CreateSprue(model, picks));
+        }
+        // Steps are added only after all geometry is built, so each holds a finished sprue and a
+        // failed build leaves no partial result in the history.
+        foreach (SprueMultiPart sprue in sprues)
+        {
+            AppSettings.UndoHistory.AddStep(new ModelCommand(model, sprue), false);
+        }
+    }
+
+    private SprueMultiPart CreateSprue(RenderContext model, List<ItemModel> picks)
+    {
         SprueMultiPart sprue = new SprueMultiPart(model, AppSettings.GetSettings().SprueMultiSettings);
         // Both lists are projected from picks in the same order, so index i in each refers to pick
         // i.
         sprue.BuildSprueGeometry(picks.Select(p => p.StartKind).ToList(), picks.Select(p => p.EndKind).ToList());
-        // The step is added only after the geometry is built, so it holds the finished sprue.
-        AppSettings.UndoHistory.AddStep(new ModelCommand(model, sprue), false);
+        return sprue;
     }
 
     public void OnCancelled()
